Decrypt can return text with its end missing. It treats whatever the first read from the crypto stream delivers as the entire plaintext, although a stream may legitimately deliver less than it was asked for. The shortened string comes back with no error, so callers that store user, client or template data would go on to work with incomplete content. Decrypt should always return the complete text that was encrypted, however the stream splits its output. Existing encrypted files, signatures and results that are already complete must stay as they are.

Decrypt allocates plainBytes at the length of the ciphertext, calls cryptoStream.Read exactly once, and takes the return value as the length of the plaintext. The comment above it says that count trims the buffer to the bytes actually read, which is true, but bytes read and bytes available are not the same thing. The contract of Stream.Read allows a short result at any time, and only a result of 0 means the end. Nothing in these lines checks for that, so a short first read becomes a short string.

Whether this shows up depends on the runtime. The older .NET Framework CryptoStream keeps going internally until the request is filled or the data ends, so a single call happens to be enough there. From .NET 6 on, CryptoStream is documented to return what it has once at least one byte is ready. A decryptor that strips padding has to hold back its latest block until it knows whether that block is the last, so the tail is the part most likely to arrive in a later read. The code should not depend on which behaviour it gets.

Take a 40-byte ASCII text whose ciphertext is 48 bytes. If the first Read delivers 32 bytes, count is 32 today, GetString decodes 32 characters and the last 8 vanish silently. With a loop, the reads give 32, then 8, then 0, the total is 40 and the whole text is decoded. For a 10-byte text in a 16-byte ciphertext, a first read of 10 already gives the right answer; the loop gets 10, then 0, and returns the same string.

I put the loop into a small private helper, ReadToEnd, which fills the buffer Decrypt already has. Copying into a second MemoryStream would also work, but the existing comment explains why a ciphertext-sized buffer is always large enough, so a growing stream solves nothing here. Decoding each chunk as it arrives would be wrong: a two-byte character such as é can straddle two reads, and each half would decode to a replacement character. Collecting every byte first and leaving the single GetString call in place avoids that.

The loop tests its condition at the bottom, so Read is always called at least once. For an empty ciphertext that means one request for 0 bytes, exactly the call made today, and then it stops. If the buffer were ever full, the next request would also be for 0 bytes and end the loop, so it cannot overrun or spin. With ordinary padding that case probably never arises for real data, since at least one byte of the last block is padding.

One effect is worth knowing. Reading through to the end means the last block is always processed inside the read, so a padding failure from a wrong passphrase surfaces there even if earlier blocks came out without complaint. When a single read already covers everything, the same exception comes from the same place. The two Close calls and their order can stay. Encrypt needs no change in behaviour, because it takes its result from ToArray, and so the stored format is untouched. Callers keep the same signature, and they pass file contents straight into Decrypt, which is why a lost tail matters.

A test should pin round trips at lengths around the block size, say 0, 1, 15, 16, 17 and 40 bytes, plus a text of several thousand characters, comparing the complete string each time. A text with é placed across a block boundary is worth adding too. These are most telling on a runtime whose CryptoStream returns short reads, since on the older framework they pass with the present code as well. The header comment should also state that Decrypt reads to the end, so that nobody folds the loop back into one call.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode, deriving the key from a passphrase and
  * salt with Rfc2898DeriveBytes. Encrypt turns UTF-8 text into Base64 ciphertext and Decrypt
  * reverses it; a round trip works only when both calls get the same passphrase, salt, iteration
- * count, initialization vector and key size.
+ * count, initialization vector and key size. Decrypt keeps reading until the plaintext ends,
+ * however many reads that takes, so the end of the text is never dropped.
  */
 namespace HomeAlarm.Utils
 {
@@ -28,9 +29,11 @@
             MemoryStream stream = new MemoryStream(cipherBytes);
             CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Read);
             // The buffer is sized to the ciphertext because removing padding never makes the
-            // plaintext longer; count trims it to the bytes actually read.
+            // plaintext longer; count trims it to the length of the whole plaintext.
             byte[] plainBytes = new byte[cipherBytes.Length];
-            int count = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+            // All bytes are collected before they are decoded, so a character whose UTF-8 bytes
+            // arrive in two different reads is not broken apart.
+            int count = ReadToEnd(cryptoStream, plainBytes);
             stream.Close();
             cryptoStream.Close();
             return Encoding.UTF8.GetString(plainBytes, 0, count);
@@ -56,5 +59,23 @@
             cryptoStream.Close();
             return Convert.ToBase64String(cipherBytes);
         }
+
+        // Reads stream to its end and returns the number of bytes stored in buffer, which must be
+        // large enough to hold them all. A single Read may deliver fewer bytes than it was asked
+        // for while more are still to come; only a result of 0 means that nothing is left.
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            do
+            {
+                // Ask only for the room that is left, behind the bytes already stored. Once the
+                // buffer is full this asks for 0 bytes, which ends the loop as well.
+                read = stream.Read(buffer, total, buffer.Length - total);
+                total += read;
+            }
+            while (read > 0);
+            return total;
+        }
     }
 }
